When the source log of a watch parameter is cleared or otherwise reports a reset, the Active parameter node keeps showing its old entries. It goes on presenting a severity for log lines that no longer exist. After a reset the node should list exactly the Active entries the source then holds, in source order, and a reset that changes nothing for Active entries should leave the node undisturbed.

The node holds its own filtered copy of the log entries and keeps it in step through ActiveLogEntries_CollectionChanged, which is subscribed to the unfiltered source. That handler works only from the items the event carries, starting with e.OldItems. A NotifyCollectionChangedAction.Reset carries no items at all: both OldItems and NewItems are null. This is what an ObservableCollection raises on Clear, and FullyObservableCollection probably behaves the same way. So a reset passes through the handler without effect, and the filtered copy keeps entries the source has already dropped.

Take a source with Active entries A and B and one entry X from another source. The copy holds A and B. If the source is cleared, the present handler finds e.OldItems null and does nothing, so the copy still holds A and B. With a Reset branch, the copy is compared with an empty list, A and B are removed, and the copy ends empty. If the source instead resets to X, B and a new Active entry C, today the copy stays at A, B; afterwards it becomes B, C.

A reset says only that the contents may have changed arbitrarily, so the one reliable answer is to read the source again with the same Active filter. Merely emptying the copy would cover Clear but lose entries when a source reports a reset while still holding items. Replacing the collection object is no good either, since the base class is attached to the existing one. I therefore keep the instance and change its contents. I also remove entries one at a time rather than calling Clear on the copy: Clear would pass the same itemless reset on to whoever watches it, whereas single removals carry the removed entry, as ordinary removals already do. Whether the base would cope with a reset still has to be checked, and this way nothing depends on it.

Some collections that watch their items raise a reset when a single item changes, so a reset can arrive with the Active list unchanged. Comparing with SequenceEqual first means that case raises no events on the copy, so the row does not briefly drop to empty and fill up again. A clear that only affects entries from other sources is equally quiet. The removal loop needs a snapshot through ToList, because removing from a collection while enumerating it throws. The handler returns straight after the rebuild, as a reset has no item lists left to process; other actions take the same path as before.

A test should clear a source holding Active and other entries and expect an empty copy, then add an Active entry and expect just that one. It should also raise a reset with the contents unchanged and expect no CollectionChanged from the copy, and check that the LogEntries instance is the same before and after. The header comment speaks only of additions and removals, so it should mention resets too. List needs System.Collections.Generic.

@@ -1,8 +1,10 @@
 /*
  * Builds a filtered copy of the watch parameter's LogEntries when it is first read, then mirrors
- * later additions and removals from the full source collection into that copy. Dispose detaches
+ * later additions and removals from the full source collection into that copy. When the source
+ * reports a reset, the copy is refilled from what the source then holds. Dispose detaches
  * the source handler here, then lets the base detach its handler from the filtered copy.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Controls;
@@ -44,8 +46,38 @@
             m_ExecutionParameterBase.LogEntries.CollectionChanged += ActiveLogEntries_CollectionChanged;
         }
 
+        /// <summary>
+        /// Brings the filtered copy in line with the Active entries the source holds now. The
+        /// collection instance is kept, because the base class is attached to it.
+        /// </summary>
+        private void RefillFilteredLogEntries()
+        {
+            List<CLogEntryParameter> activeEntries = m_ExecutionParameterBase.LogEntries.Where(l => l.ParameterSource == CLogEntryParameter.EParameterSource.Active).ToList();
+            if (LogEntries.SequenceEqual(activeEntries))
+            {
+                return;
+            }
+
+            // Removed one by one instead of cleared, so that each event carries its entry.
+            foreach (CLogEntryParameter staleLogEntry in LogEntries.ToList())
+            {
+                LogEntries.Remove(staleLogEntry);
+            }
+            foreach (CLogEntryParameter activeLogEntry in activeEntries)
+            {
+                LogEntries.Add(activeLogEntry);
+            }
+        }
+
         protected void ActiveLogEntries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset, such as clearing the source, names no items in OldItems or NewItems.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RefillFilteredLogEntries();
+                return;
+            }
+
             // Removals are applied before additions, so a replace that swaps one Active entry for
             // another leaves the filtered copy matching the source.
             if (e.OldItems != null && e.OldItems.Count > 0)
